The application has no menu entries for managing external visitors. There is no way to refer to screens for registering visitors, booking their visits, handing out temporary access cards, following their entries and exits, or reporting on them. Add a complete visitors family of menu values covering those areas and their reports. This must not change the number behind any menu value that already exists, because those numbers may already be stored or compared elsewhere. Code that lists every menu value will see the new entries after all the current ones. Update the surrounding descriptions so they stay accurate.

The enumeration is a flat list of menu identifiers with no explicit values. Each member's integer is its position counted from zero, and the comments inside the file say so in several places. Blank lines only group names and do not restart the count. The comment on EmployeesAbsences warns that inserting a member in the middle moves every later member up by one. The closing comment on ReportAuditLog says that it is the last member and that adding members after it leaves every existing value unchanged. Those two comments together decide where a new module has to go.

What is missing is a whole module. Constructions and patrols each have their own family: a root entry, create, update and delete entries, some operational screens and a handful of reports. Nothing covers people who are not employees but still pass through the same devices. A visitors module fits the pattern already used for patrols and constructions. It needs visitor maintenance, an approval step, scheduling of visits, temporary card handling, device assignment and sending, movements, a dashboard, and a small set of reports.

The visitors idea belongs next to Employees or Devices by subject, but the file itself rules that out. Placing the new family there would renumber everything from that point down, including the long ReportWorkDays run, the configuration members, the patrols and ReportAuditLog. Other code probably maps these values to role permissions and possibly persists them as integers, so a renumbering would silently grant or hide the wrong screens. Appending after ReportAuditLog is the only placement that keeps every existing integer where it is. It is also the placement the existing closing comment already promises is safe.

I also considered giving every member an explicit value so that order would stop mattering. That would touch every line of the enumeration for a change that only needs to add a module. It would also invite duplicate values, which the compiler accepts without complaint in an enum. Another option is an explicit anchor such as assigning the first visitors member from ReportAuditLog plus one. That anchor adds nothing, because it would still move whenever ReportAuditLog moved. I keep the file's convention of implicit numbering and rely on appending.

The family is split into groups with blank lines, the way the rest of the file does it. The first group is Visitors, VisitorsCreate, VisitorsUpdate, VisitorsDelete and VisitorsApprovals. Next come the VisitorsScheduling members with create, update and delete. Then the cards and devices group: VisitorsCards, VisitorsCardsAssign, VisitorsCardsReturn, VisitorsDevices and VisitorsSendToDevices. VisitorsSendToDevices mirrors PatrolSendToDevices. Then VisitorsMovements and VisitorsDashboard. Last come the reports: ReportVisitors, ReportVisitorsPerHost, ReportVisitorsPerDay, ReportVisitorsInside, ReportVisitorsCards and ReportVisitorsHistory.

Naming needs some care. The file already has a Services/Service pair with a comment warning that lookups by name must use the exact spelling. Scheduling visits sits close to the existing Schedules family of working schedules. I prefix every member with Visitors rather than reusing the word Schedules, and I add a similar note on that group so nobody confuses VisitorsScheduling with Schedules or SchedulesCreate. The report members keep the Report prefix that most other report names use, so any code that probably filters report screens by that prefix still picks them up.

Several comments become false or incomplete once the module exists, so they have to change with it. The ReportAuditLog comment says it is the last member and holds the highest value, which stops being true. That guarantee moves to ReportVisitorsHistory, the new last member. ReportAuditLog's own comment then records that its value did not move, because the whole family comes after it. The header comment lists the families by name, so visitors joins that list, and it gains a sentence saying new families are appended so that no existing number moves.

The EmployeesAbsences comment already explains why inserting in the middle is harmful. I extend it so it also says where whole new families go instead. That is the rule this addition follows, and it is the natural place for a later maintainer to find it. The comment on ReportAllEmployee says report members are not kept in one block and that more follow in later groups. That is still literally true, but I make it name the visitors reports at the end so the list of places to look is complete. The ReportWorkDays comment calls that run the longest run of report members. The six visitor reports do not change that, so it stays as it is.

Now some examples with concrete values. Today, Enum.Parse(typeof(ListMenus), "Visitors") throws an ArgumentException because no such name exists. After the change it returns the member whose integer is (int)ListMenus.ReportAuditLog plus one. Enum.IsDefined(typeof(ListMenus), (int)ListMenus.ReportAuditLog + 1) is false today, since ReportAuditLog holds the highest value. After the change it is true. (int)ListMenus.ReportAuditLog itself has the same value before and after, and so do Home at 0 and Employees at 4, as the existing comments state.

A caller that enumerates Enum.GetValues(typeof(ListMenus)) gets every current member in the same order, followed by the new visitors members. That difference is visible to callers, and the task states it. Any code that builds a permission grid or a role editor from that enumeration will probably start showing the new entries. That is the intended effect, since a role has to be able to grant the visitors screens. Code that switches over ListMenus to pick a form or a report probably has no case for the new values yet. It will fall through to whatever default it uses, which still has to be checked when the screens themselves are built.

There is one edge case around stored data. If some table already holds an integer that was written for a value past ReportAuditLog, it was never a valid member before. After the change it would suddenly name a visitors entry. This seems unlikely, since nothing could have produced such a value through the enumeration. Any code that validates stored integers with Enum.IsDefined would now accept them, which is the only behavioural shift for existing data that I can find.

There is no new using directive, because an enum member needs no library. The existing usings stay as they are. I keep the four-space indentation, the triple-slash summary blocks placed before the first member of a group, and the trailing comma style. Every new member except the last ends with a comma, and the last carries none, matching how ReportAuditLog ends the list today.

A test should pin down the numbering guarantee rather than the new names alone. It should assert that Home is 0, Employees is 4 and ReportAuditLog keeps the value it has now. It should also assert that Visitors equals ReportAuditLog plus one and that ReportVisitorsHistory is the maximum of Enum.GetValues. A second check should confirm that every name in the enumeration is distinct and that the values are contiguous with no duplicates. That would catch a future maintainer who inserts a member in the middle or adds explicit values that collide.

@@ -1,10 +1,11 @@
 /*
  * Declares the ListMenus enumeration, a flat list of named values that blank lines split into
  * families such as employees, absences and vacations, package hours, schedules, devices, task
- * management, patrols, sectors, proof of life and many report names. No member is given an
- * explicit value, so each one takes the integer of its position, counting from zero in the order
+ * management, patrols, sectors, proof of life, visitors and many report names. No member is given
+ * an explicit value, so each one takes the integer of its position, counting from zero in the order
  * written. Member order therefore decides every number, and nothing else in the file assigns or
- * checks them.
+ * checks them. New families are appended after every existing member, so that adding a module never
+ * moves the number of a member that is already there.
  */
 using System;
 using System.Drawing.Imaging;
@@ -46,7 +47,9 @@
         /// <summary>
         /// A member inserted inside a group, for example between EmployeesAbsences and
         /// EmployeesAbsencesApprovals, moves every later member up by one, so an integer already
-        /// stored or compared for a later member would then name a different value.
+        /// stored or compared for a later member would then name a different value. For that reason
+        /// whole new families, such as the visitors module, go after every existing member rather
+        /// than next to the groups they relate to.
         /// </summary>
         EmployeesAbsences,
         EmployeesAbsencesApprovals,
@@ -67,8 +70,8 @@
 
         /// <summary>
         /// Report-named members are not kept in one block: more follow in the run starting at
-        /// ReportWorkDays and in later groups, so no single contiguous range of values covers all
-        /// of them.
+        /// ReportWorkDays, in later groups and in the visitors reports at the very end, so no single
+        /// contiguous range of values covers all of them.
         /// </summary>
         ReportAllEmployee,
         ReportOneEmployee,
@@ -308,9 +311,60 @@
         ReportSYDALORCustomExcel,
 
         /// <summary>
-        /// ReportAuditLog is the last member and so has the highest value; adding new members after
-        /// it leaves every existing value unchanged.
-        /// </summary>
-        ReportAuditLog
+        /// ReportAuditLog was the last member before the visitors family was appended; its value did
+        /// not change, because every visitors member comes after it.
+        /// </summary>
+        ReportAuditLog,
+
+        /// <summary>
+        /// Visitors module: registration, maintenance and approval of people who are not employees
+        /// but pass through the same devices. The family starts right after ReportAuditLog, so
+        /// Visitors has the value of ReportAuditLog plus one.
+        /// </summary>
+        Visitors,
+        VisitorsCreate,
+        VisitorsUpdate,
+        VisitorsDelete,
+        VisitorsApprovals,
+
+        /// <summary>
+        /// Scheduled visits. VisitorsScheduling is a different member from Schedules, which belongs to
+        /// the working schedules family, so a lookup by name has to use the exact spelling.
+        /// </summary>
+        VisitorsScheduling,
+        VisitorsSchedulingCreate,
+        VisitorsSchedulingUpdate,
+        VisitorsSchedulingDelete,
+
+        /// <summary>
+        /// Temporary access cards handed to visitors, and the devices that accept them.
+        /// </summary>
+        VisitorsCards,
+        VisitorsCardsAssign,
+        VisitorsCardsReturn,
+        VisitorsDevices,
+        VisitorsSendToDevices,
+
+        /// <summary>
+        /// Entries and exits recorded for visitors, and the dashboard that summarises them.
+        /// </summary>
+        VisitorsMovements,
+        VisitorsDashboard,
+
+        /// <summary>
+        /// The visitors reports form their own contiguous run, separate from the run starting at
+        /// ReportWorkDays and from the other report-named members above.
+        /// </summary>
+        ReportVisitors,
+        ReportVisitorsPerHost,
+        ReportVisitorsPerDay,
+        ReportVisitorsInside,
+        ReportVisitorsCards,
+
+        /// <summary>
+        /// ReportVisitorsHistory is the last member and so has the highest value; adding new members
+        /// after it leaves every existing value unchanged.
+        /// </summary>
+        ReportVisitorsHistory
     }
 }
